The big-jump test only ever runs a sector that contains the big-jump platform, so it cannot show that the platform is what causes the effects it checks. If the body turned by itself during an ordinary run, the check on how far it turns would still pass. Please cover the opposite case as well: in the same sector without the platform, the player should run past that spot on the ground, raise no jump or landing event, and keep the body upright. The existing big-jump checks must stay exactly as they are.

The big-jump test builds its whole scene inline. It always places a box at x = 10 carrying BigJumpPlatform, then a body with BigJumpRotation and a PlayerAnim rig. Everything it asserts afterwards is measured with the platform present. That shows the effects happen, but not that the platform is what brings them about.

The clearest weakness is the body turn, which is checked only as turn > 90. Suppose BigJumpRotation ignored the jump and spun the body from the first frame, reaching 120 degrees during the run. Today 120 > 90 holds, so that check passes and nothing about the turn looks wrong. In a run with no platform, the same 120 falls outside a range of 0 to 0.01 and the test fails. A correct body that never moves gives 0 there and passes.

The height needs the same counterpart. With a platform, a leap is the expected result. Without one, any leap is a fault. If the player took off for some other reason and rose to 3, a range of 0.4 to 0.6 on the highest Y would reject it, while a player resting at 0.5 is accepted. The event log should then be empty, which also catches a jump or landing event raised with hardly any movement.

The comparison only means something if both runs share the same scene, so I don't want a second copy of the setup that could drift from the first. I turn the existing setup into a method, AnimatedSector, with one bool that decides whether the platform is placed. The ground numbers passed to Sector, the rotating body and the rig are then the same in both cases. The three transforms become fields, because the setup assigns them and the tests read them later. xUnit creates a new instance of the class for each test, so nothing carries over between them. A Theory with a flag would be the other option, but nearly every assertion differs between the two cases, and the test body would split into two branches.

The big-jump test calls AnimatedSector(true) first and otherwise keeps its code. The box is still the first thing created in the callback, with the same arguments, so its scene is built in the same order as before. The leg angle of 300 at takeoff and the squash limit of 0.6 stay as they are.

For the new run I let the host go for half a second first, so that the player's start position doesn't count towards the highest Y. After that I poll until X passes 15, tracking height and tilt on every poll rather than only at the end, since a short hop or a turn that swings back would otherwise go unnoticed. The target of 15 lies well beyond the box, whose position is 10, so the player has certainly crossed the place where the leap would start. The limit of 3 seconds is probably generous at the normal running speed. If the player stalls, RunUntil returns false and the test fails instead of passing on a run that never got there.

I considered asserting on the leg and the squash as well. The legs probably swing while running, so a bound on them would be a guess about the running animation, and the squash may have a resting behaviour of its own that I would have to check first. The body is the safer witness, since BigJumpRotation by its name belongs to the big jump alone. That a body with this component stays exactly still without the event is my inference, and the small tolerance of 0.01 only leaves room for rounding.

The comment at the top of the file says there are two tests and describes each, so it has to say three and describe the new one. No game code changes, and the speed test is not involved. What the new test should pin down is narrow: with the platform absent and all else equal, the player reaches the far side on the ground, with an empty log, an upright body and no script errors.

@@ -1,9 +1,11 @@
 /*
- * Two tests check the run and the big jump. The first sets the difficulty in GlobalPrefs, starts a
+ * Three tests check the run and the big jump. The first sets the difficulty in GlobalPrefs, starts a
  * build and reads PlayerSpeed.Speed. The second builds a sector with a big-jump box, a rotating
  * body and a PlayerAnim rig, and hooks the jump and landing events on EventManager. It then runs
  * the host and checks the event log, the peak height, where the player lands, how far the body
- * turns, the leg angle at takeoff and the squash at landing.
+ * turns, the leg angle at takeoff and the squash at landing. The third runs the same sector without
+ * the box and checks that the player stays on the ground, that no event is logged and that the body
+ * stays upright.
  */
 using UnityEngine;
 using Xunit;
@@ -34,13 +36,19 @@
         }
     }
 
-    [Fact]
-    public void ABigJumpTriggerGivesTheHigherJumpWithItsRotationAndTheRunningAnimationsFollowTheEvents()
+    // Set by AnimatedSector and read by the tests that call it.
+    Transform body, leg, squash;
+
+    /// <summary>
+    /// Builds the sector that the big-jump tests share, with a rotating body and a PlayerAnim rig.
+    /// The big-jump box at x = 10 is placed only when bigJump is true.
+    /// </summary>
+    void AnimatedSector(bool bigJump)
     {
-        Transform body = null, leg = null, squash = null;
         Sector(() =>
         {
-            Box("Big jump", 10, 0.5f, 1, 1, false).AddComponent<BigJumpPlatform>();
+            if (bigJump)
+                Box("Big jump", 10, 0.5f, 1, 1, false).AddComponent<BigJumpPlatform>();
             body = new GameObject("Body").transform;
             body.gameObject.AddComponent<BigJumpRotation>();
             var playerAnim = Make<PlayerAnim>("Anim", player);
@@ -53,6 +61,12 @@
             squash = Part("Squash");
             squash.gameObject.AddComponent<PlayerAnimFalling>();
         }, -12, 30, 0, 30, 60, 0);
+    }
+
+    [Fact]
+    public void ABigJumpTriggerGivesTheHigherJumpWithItsRotationAndTheRunningAnimationsFollowTheEvents()
+    {
+        AnimatedSector(true);
         float legAtJump = 0, top = 0, turn = 0, squashAtLanding = 1;
         // Records the raw leg angle at the moment of the jump event; the repeated flag is ignored.
         EventManager.onPlayerJump += repeated => legAtJump = leg.localEulerAngles.z;
@@ -80,4 +94,24 @@
         Assert.True(squashAtLanding < 0.6f);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void WithoutABigJumpTriggerThePlayerRunsOnAndTheBodyStaysUpright()
+    {
+        AnimatedSector(false);
+        float top = 0, turn = 0;
+
+        UnityHost.Run(0.5f);
+        // The run ends well past x = 10, where the other test places the big-jump box.
+        Assert.True(UnityHost.RunUntil(() =>
+        {
+            top = Mathf.Max(top, Y);
+            turn = Mathf.Max(turn, Angle(body.eulerAngles.z));
+            return X > 15;
+        }, 3));
+        Assert.Empty(log);
+        Assert.InRange(top, 0.4f, 0.6f); // the player rests at 0.5
+        Assert.InRange(turn, 0, 0.01f);
+        NoScriptErrors();
+    }
 }
